Picture values returned by a widget report's query select the wrong icon when they contain stray blanks around the type prefix or the name, or a numeric prefix matching no icon type. Such blanks should be ignored and unknown types treated like any other unrecognised prefix, so the intended icon is shown.

SetWidgetPictureDefFromString accepts either a plain icon name or a value such as "FooIcon:star", where the prefix names an AlfaIconType. It rejects whitespace-only input but otherwise uses the text exactly as it arrives. These strings probably come from query results, where padded columns or concatenated expressions easily leave blanks. The other gap is Enum.TryParse: it accepts any number in range for the enum, whether or not a member has that value, so success does not prove the type exists.

Suppose Foo is a member of AlfaIconType. With "FooIcon : star", the first part is "FooIcon " with a trailing blank, so EndsWith("Icon") fails, the current icon type stays, and the entire string becomes the icon name. With "FooIcon: star" the type is recognised, but the name keeps its leading blank. After the change both give type Foo and name "star". With "999Icon:star", and no member valued 999, the present condition passes and yields an undefined type with the name "star"; the new one keeps the current type and uses "999Icon:star" as the name, which is the fallback other bad prefixes already get.

I trim inside this method rather than where the value is read, because the blanks around the colon only become separable after the split. Trimming the whole value first also covers plain names, so " star " becomes "star". For the type I add Enum.IsDefined after the parse instead of rejecting digits outright: a numeric prefix that does match a member keeps working. This assumes AlfaIconType is not a flags enum with combined values, which seems likely for a single icon type but should be checked.

Blanks inside a name stay, and so do further colons, since the split still stops at two parts. A blank name after the colon still falls back to the whole value, now trimmed. Tests should pin both blank placements, a padded plain name, an undefined number, and a clean "FooIcon:star" giving the same result as today.

@@ -410,7 +410,8 @@
 		}
 
         /// <summary>
-        /// Whitespace-only input leaves the picture definition unchanged.
+        /// Whitespace-only input leaves the picture definition unchanged. Blanks around the value,
+        /// its type prefix and the icon name are ignored.
         /// </summary>
         private void SetWidgetPictureDefFromString(AlfaControl aCtrl, string aNameString) {
             if (string.IsNullOrWhiteSpace(aNameString)) return;
@@ -418,20 +419,22 @@
 			WidgetPictureDef wpd = aCtrl.ControlDef.WidgetPictureDef;
 			
 			AlfaIconType resultIconType = wpd.IconType;
-			string resultIconName = aNameString;
+			string resultIconName = aNameString.Trim();
 			// Splitting into at most two parts lets the name itself contain further colons.
-			var parts = aNameString.Split(new char[] { ':' }, 2);
+			var parts = resultIconName.Split(new char[] { ':' }, 2);
 			if (parts.Length == 2) {
-			    var explicitType = parts[0];
-			    var explicitName = parts[1];
+			    var explicitType = parts[0].Trim();
+			    var explicitName = parts[1].Trim();
 				AlfaIconType explicitIconType;
 			    // The prefix must end in "Icon" and the remainder must parse as an AlfaIconType,
-			    // with a non-blank name after the colon. If any check fails, the whole string
-			    // becomes the icon name and the current icon type is kept.
+			    // with a non-blank name after the colon. If any check fails, the whole trimmed
+			    // string becomes the icon name and the current icon type is kept.
+			    // TryParse also accepts numbers that match no member, hence the IsDefined check.
 			    if (!string.IsNullOrWhiteSpace(explicitName)
 					&& explicitType.EndsWith("Icon")
 					&& Enum.TryParse(explicitType.Substring(0, explicitType.Length - "Icon".Length),
-						out explicitIconType)) {
+						out explicitIconType)
+					&& Enum.IsDefined(typeof(AlfaIconType), explicitIconType)) {
 					resultIconType = explicitIconType;
 					resultIconName = explicitName;
 				}
